The person picker honours ExcludeList for bookmarks, recently used people and the home person, but not for the person it starts on. If a caller sets Person to someone who is also in ExcludeList, the dialog opens with that excluded person already selected, so the very person the caller ruled out can be handed back. ExcludeList should apply equally to everything the picker offers, including the starting selection, which should then be treated as if no Person was set. The exclusion rule should live in one place. Callers without such an overlap should notice nothing.

The controller already takes exclusion seriously. When ExcludeList has entries, Run collects their IDs into excludedIds, rebuilds bookmarkList and mruList without them, and replaces homePersonID with zero if the home person is among them. The IDs also go to the view model as ExcludedIds, and the present comment says the two lists must follow the same criteria as the main data source. So the intent is clear: someone the caller excludes should not be on offer anywhere in the picker.

One input escapes that rule. SelectedPerson is filled straight from _person: its ID if there is one, otherwise zero. Nothing compares that ID with excludedIds. The field comment says _person is both the initial selection and the result read after Run, so an excluded person placed there goes into the dialog as the current choice, although every other route to the same person has been closed.

Concrete values show it. Suppose Person has ID 5, ExcludeList holds IDs 5 and 9, the recently used list is 3, 5, 7 and the home person is 9. Under the present lines Mru becomes 3, 7 and HomePerson becomes 0, yet SelectedPerson is 5. If the user accepts the dialog without touching anything, the result is probably person 5, the one the caller asked to keep out. How the dialog treats a preselected ID that its main list leaves out still has to be checked, but the controller should not pose that question at all.

With the new lines the same input gives SelectedPerson 0, HomePerson 0 and Mru 3, 7. Zero is already what the controller sends when no Person is set, so I am not inventing a new state for the dialog: an excluded starting person simply looks like no starting person. If Person has ID 3 instead, 3 is not among the excluded IDs and SelectedPerson stays 3, exactly as now.

The cheapest repair would be another if inside the exclusion block, beside the one for the home person. I don't want that, because the shape of the block is what lets the gap through. It handles each source by hand, in its own statement, and the view model is filled further down from a mixture of filtered locals and the raw _person. A reader has to compare two stretches of code to notice that one value never went through the filter. One more special case would leave that trap for the next source.

Instead I apply the filter at the point of hand-over. The initializer of FindPersonViewModel sends every person and every list through a small filter, so the four assignments read alike and an unfiltered one would stand out. There are two filters because there are two shapes of input: FilterPerson turns an excluded ID into zero, and FilterList returns a PersonList without the excluded IDs. The starting selection and the home person share the first, the bookmarks and the recently used people share the second.

I considered rejecting the overlap in the Person or ExcludeList setter, or throwing from Run. Neither fits. The two properties can be set in either order, so a setter check would depend on which came first. Throwing would break callers that today pass the current person together with a list containing that person, which is a natural thing to do when picking a replacement. Quietly starting with no selection gives those callers a usable dialog that respects their exclusions.

Another possibility is to clear _person itself before the view model is built. That would work, since the header comment says Run stores the chosen person or null afterwards anyway, but it changes a caller-visible property as a side effect of preparing input. Computing a local initialPersonID and filtering it leaves the field alone until the dialog has closed, and keeps the filters free of any state, which is why both can be static.

The list handling has to keep its details. Today a missing bookmark list stays null, and when there are no exclusions neither list is rebuilt. FilterList keeps both: it returns its argument unchanged when it is null or when excludedIds is empty, and otherwise calls the same PersonList constructor with null and true as its last arguments. I keep those arguments as they stand, because they probably tell PersonList that the incoming order is already right, and changing them could reorder the bookmarks.

Collecting the IDs moves into GetExcludedIds, called once right after the data service is fetched. The present condition tests for null and for a count above zero; the new method only needs the null test, since selecting from an empty list yields an empty list, the same value excludedIds has today in that case. The result stays a List of int, because ExcludedIds on the view model receives one now and I don't want to depend on whether it would accept another collection type.

That also speaks against turning the IDs into a hash set. The membership test would be faster, but an exclusion list for a picker is probably short, and it would mean keeping two collections in step or converting back for ExcludedIds. This change is about which people get through, not about speed, so a plain list that serves the filters and the view model alike is the better trade.

Zero deserves a moment, as it means nobody here. If initialPersonID is zero, FilterPerson returns zero whether or not the exclusions contain it, so the absent person needs no special handling. The same holds for a home person of zero. If every recently used person is excluded, FilterList gives an empty PersonList and not null, which matches what the present rebuild of mruList does with the same input.

The comments have to follow. The header says exclusions are dropped from the bookmark, recently used and home person sources, and that sentence should now cover the starting selection too. The comment on _person promises that it serves as the initial selection, which is no longer true without qualification. ExcludeList has no description of its own, and since its reach is the point here, it gets one that says what happens to a starting person who is on it.

A test should pin down the four values that reach the view model. With Person 5 and exclusions 5 and 9, SelectedPerson is 0, HomePerson of 9 becomes 0, and the list 3, 5, 7 becomes 3, 7. With Person 3 and the same exclusions, SelectedPerson is 3. With ExcludeList null or empty, all four arrive as they were, including null bookmarks. Run opens a modal dialog, so testing it whole is awkward; the filters are small and private, and a hand check of the overlap case is probably the realistic complement.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal person picker for a work item. Run fetches the data service and builds a cached
- * person comparer. It prepares the bookmark, recently-used and home-person sources, dropping
- * anyone in ExcludeList. It passes these to a FindPersonViewModel and shows FindPersonDialog with
+ * person comparer. It prepares the starting selection and the bookmark, recently-used and
+ * home-person sources, dropping anyone in ExcludeList from all of them. It passes these to a
+ * FindPersonViewModel and shows FindPersonDialog with
  * the saved size and optional title. Afterwards it stores the chosen person in Person, or null on
  * cancel, saves a changed size and terminates the work item. Callers set Person, Title,
  * ExcludeList and FindText before Run and read Person afterwards.
@@ -23,7 +24,8 @@
         private string _title = "";
         /// <summary>
         /// Serves both as the initial selection given to the dialog and as the result read after
-        /// Run; Run overwrites it whichever button closes the dialog.
+        /// Run; Run overwrites it whichever button closes the dialog. A person who is also in
+        /// ExcludeList is not used as the initial selection.
         /// </summary>
         private IPerson _person;
         private List<IPerson> _excludeList;
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// People who must not be offered by the dialog. They are left out of the bookmarks and
+        /// the recently-used people, and are neither offered as home person nor preselected: if
+        /// Person is in this list, the dialog starts as if no Person had been set.
+        /// </summary>
         public List<IPerson> ExcludeList
         {
             get
@@ -73,6 +80,8 @@
         public override void Run()
         {
             var data = WorkItem.Services.Get<IDataService>(true);
+            var excludedIds = GetExcludedIds();
+
             var pcomparer = new PersonComparer("R");
 
             var personDateComparer = new PersonDateComparer(
@@ -100,29 +109,17 @@
 
             PersonID homePersonID = data.HomePerson;
 
-            var excludedIds = new List<int>();
-            if (_excludeList != null && _excludeList.Count > 0)
-            {
-                // we need to filter the bookmarks and mru lists using the same criteria as the main data source
-                excludedIds = _excludeList.Select(p => (int)p.ID).ToList();
-                // Example: excluding IDs 5 and 9 turns an MRU list of 3, 5, 7 into 3, 7, and a
-                // home person of 9 becomes 0 below, so excluded people are neither listed here nor
-                // offered as home person.
-                bookmarkList = (bookmarkList != null) ? new PersonList(bookmarkList.Where(p => !excludedIds.Contains(p)), null, true) : null;
-                mruList = new PersonList(mruList.Where(p => !excludedIds.Contains(p)), null, true);
-
-                if (excludedIds.Contains((int)homePersonID))
-                {
-                    homePersonID = (PersonID)0;
-                }
-            }
-
+            PersonID initialPersonID = (_person != null) ? _person.ID : (PersonID)0;
+
+            // Every person and list handed over here is filtered using the same criteria as the
+            // main data source, so nobody in ExcludeList is listed, offered as home person or
+            // already selected when the dialog opens.
             var viewModel = new FindPersonViewModel(data.People.Get, data.People as IFtmSortedPersonProvider)
             {
-                SelectedPerson = (_person != null) ? _person.ID : (PersonID)0,
-                HomePerson = homePersonID,
-                Mru = mruList,
-                Bookmarks = bookmarkList,
+                SelectedPerson = FilterPerson(initialPersonID, excludedIds),
+                HomePerson = FilterPerson(homePersonID, excludedIds),
+                Mru = FilterList(mruList, excludedIds),
+                Bookmarks = FilterList(bookmarkList, excludedIds),
                 FindText = FindText,
                 ExcludedIds = excludedIds
             };
@@ -156,5 +153,48 @@
 
             WorkItem.Terminate();
         }
+
+        /// <summary>
+        /// Collects the IDs of everyone in ExcludeList; the result is empty when nobody is
+        /// excluded.
+        /// </summary>
+        private List<int> GetExcludedIds()
+        {
+            if (_excludeList == null)
+            {
+                return new List<int>();
+            }
+
+            return _excludeList.Select(p => (int)p.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given ID, or 0 (nobody) when that person is excluded. Example: when IDs 5
+        /// and 9 are excluded, 9 becomes 0 and 3 stays 3.
+        /// </summary>
+        private static PersonID FilterPerson(PersonID personID, List<int> excludedIds)
+        {
+            if (excludedIds.Contains((int)personID))
+            {
+                return (PersonID)0;
+            }
+
+            return personID;
+        }
+
+        /// <summary>
+        /// Returns the list without the excluded people, in the same order. Example: when IDs 5
+        /// and 9 are excluded, 3, 5, 7 becomes 3, 7. A null list stays null, and a list is
+        /// returned as it is when nobody is excluded.
+        /// </summary>
+        private static PersonList FilterList(PersonList people, List<int> excludedIds)
+        {
+            if (people == null || excludedIds.Count == 0)
+            {
+                return people;
+            }
+
+            return new PersonList(people.Where(p => !excludedIds.Contains(p)), null, true);
+        }
     }
 }
